Rounded-rectangle outlines lose their shape for some radii. Corners too large for the rectangle run past each other, and a radius too small to be curved still cuts its corner off. In the double style the two strokes are not evenly spaced around the corners at many widths, and drawing leaves the caller's radii reduced, so the next use of the same object comes out different. Oversized radii should shrink in proportion until they fit, tiny ones should give true square corners, the double gap should follow the corner, and the caller's radii should stay untouched. Outlines that already draw correctly must not change.

The trouble has one root: the outline is drawn straight from the caller's CornerRadii object, with no working radii that are settled against the rectangle, the precision limit and the actual inset of the second stroke. Four symptoms follow from that. Two sit in the path construction and two in the double-line branch, and I want to settle them together because they all ask what radius a corner should really have.

The first is size. CreateRoundPath wraps each radius in a SizeF and starts the figure at rect.Right minus the top-right width. Take a rectangle 40 wide and 100 high at the origin, with all radii 30. The figure starts at x = 10, yet the top-left corner also claims the first 30 units of the top edge. The two corners need 60 units on a side that has 40, so their spans overlap and the outline has to double back on itself.

The second is precision. A radius at or below precision gets no curve, and the next line simply runs on from the previous point. That previous point is still rect.Right minus the radius, though, not the corner. With a top-right radius of 3 and a precision of 3, the line leaves from 3 units short of the corner, so what should be a square corner is cut off. Skipping the curve is reasonable; keeping the offset that belonged to it is not.

The third is the double style. The second rectangle is inset by outerSize plus innerSize, but InnerEdge reduces the radius by twice the stroke. Those agree only when the gap equals the stroke. For a border size of 6, outerSize is 2 and innerSize is 2, so both figures are 4 and a radius of 10 becomes 6. For a border size of 4, outerSize is 1 and innerSize is 2: the rectangle moves in by 3, while the radius drops by 2, to 8. The gap then differs between the straight sides and the corners. With the inset itself as the reduction, the same radius becomes 7, and the border size of 6 still gives 6.

The fourth is the write into corners. After one double draw with a border size of 6, a caller's radius of 10 reads 6. If the same object is used again, the outer stroke starts at 6 and the inner one at max(6 - 4, 1) = 2. Whether any caller does reuse the object is something I would still have to check, but a drawing method should not alter its input in any case, and the damage would only show on a later draw.

I could save the four values and put them back after the second stroke. That leaves the object wrong if drawing throws, and it does nothing for fitting. Building a second CornerRadii would avoid the write, but the values are passed to InnerEdge as int, and a proportional fit needs fractions. So I prefer a small private value type with float fields, filled from CornerRadii at the entry points. Every later adjustment then works on a copy by construction.

For fitting I use one common scale rather than clamping each radius to half the shorter side. Clamping would damage valid asymmetric shapes: on a side of 40, radii of 30 and 10 fit exactly and should be left alone. The scale is the smallest ratio of side length to the sum of its two radii, taken over all four sides and never above 1. In the 40 by 100 example the horizontal sides give 40/60, so every radius becomes about 20 and the figure starts near x = 20, where the two top corners meet. When everything fits, the scale is exactly 1 and the multiplication leaves each value as it was.

The order matters in the double branch. I fit the radii to the outer rectangle first and derive the inner ones from the result, because the inner outline has to follow the outline that is actually drawn, not the one that was requested. Fitting also happens when the path is built, so direct users of CreateRoundPath get it too, and so does an inner radius that the lower bound in InnerEdge makes too large for a very small inner rectangle. For radii already fitted, that second pass has nothing to do beyond rounding.

Squaring comes after fitting. A radius can pass the precision test as supplied and fall below it once scaled, and it should then become a real corner. With the value set to zero, the start point or line end lands on the corner itself, and the existing comparisons against precision still decide whether a curve is drawn. The comment beside the first comparison needs new wording, since the previous point is now the corner.

A narrow rectangle needs care. If it is 6 wide and the inset is 4, Inflate leaves a width of -2, and dividing that by a sum of radii would give a negative scale. Treating the available length as at least zero gives a scale of 0 instead, hence square corners. A sum of zero never exceeds the available length, so the division is never reached with a zero divisor. I leave the question of whether such a collapsed inner outline should be drawn at all as it is.

The public signatures stay as they are, taking CornerRadii, and forward to private overloads that take the copied values. The plain-rectangle shortcut still looks at the radii handed to it before any path exists, so four zero radii keep going to DrawRectangle. InnerEdge keeps zero at zero and keeps its lower bound of half the stroke in integer division; only the amount subtracted changes, along with the move to float.

A test should first pin down that a CornerRadii with values of 10 still reads 10 after a double draw, and that two such draws give the same picture. Rendered comparisons can cover the rest: a 40 by 100 rectangle with radii of 30 should match one with radii of 20 within tolerance, and a radius equal to precision should match a square corner. A double border of 4 should show an even gap around a radius of 10, while a border of 6 and a fitting single outline should look as they do today.

@@ -1,8 +1,9 @@
 /*
  * Draws ellipse and rounded-rectangle outlines on a GcGraphics, emulating the double line style as
  * two solid strokes, the second inset by the outer stroke plus the gap. Rounded outlines go
- * through CreateRoundPath, which builds a closed path with one quadratic Bezier per corner, and
- * other styles take their dash pattern from PenStyleConverter.
+ * through CreateRoundPath, which scales the radii down to fit the rectangle and builds a closed
+ * path with one quadratic Bezier per corner, and other styles take their dash pattern from
+ * PenStyleConverter.
  */
 using GrapeCity.Documents.Drawing;
 using System;
@@ -43,18 +44,16 @@
 				var outerSize = Math.Max((borderSize + 1) / 3, 1);
 				var innerSize = Math.Max(borderSize - outerSize - outerSize, 0);
 				thickness = outerSize;
-				graphics.DrawRoundRect(rect, color, thickness, DashStyle.Solid, corners, precision);
+				var outerCorners = new CornerSizes(corners).FitTo(rect);
+				graphics.DrawRoundRect(rect, color, thickness, DashStyle.Solid, outerCorners, precision);
 				if (borderSize > 1)
 				{
-					rect.Inflate(-outerSize - innerSize, -outerSize - innerSize);
-					// Shrinks the radii so the inner outline follows the outer one; this writes
-					// into the caller's CornerRadii object, which keeps the reduced values
-					// afterwards.
-					corners.TopLeft = InnerEdge(corners.TopLeft, outerSize);
-					corners.TopRight = InnerEdge(corners.TopRight, outerSize);
-					corners.BottomRight = InnerEdge(corners.BottomRight, outerSize);
-					corners.BottomLeft = InnerEdge(corners.BottomLeft, outerSize);
-					graphics.DrawRoundRect(rect, color, thickness, DashStyle.Solid, corners, precision);
+					var inset = outerSize + innerSize;
+					rect.Inflate(-inset, -inset);
+					// Shrinks the radii by the same inset as the rectangle, so the gap keeps its
+					// width around the corners; the caller's CornerRadii object is left alone.
+					var innerCorners = outerCorners.Select(radius => InnerEdge(radius, inset, outerSize));
+					graphics.DrawRoundRect(rect, color, thickness, DashStyle.Solid, innerCorners, precision);
 				}
 				return;
 			}
@@ -62,6 +61,11 @@
 		}
 
 		public static void DrawRoundRect(this GcGraphics graphics, RectangleF rectF, Color color, float thickness, DashStyle style, CornerRadii corners, float precision)
+		{
+			graphics.DrawRoundRect(rectF, color, thickness, style, new CornerSizes(corners), precision);
+		}
+
+		private static void DrawRoundRect(this GcGraphics graphics, RectangleF rectF, Color color, float thickness, DashStyle style, CornerSizes corners, float precision)
 		{
 			// All-zero radii draw a plain rectangle; otherwise the temporary path is disposed once
 			// drawn.
@@ -78,6 +82,14 @@
 
 		public static IPath CreateRoundPath(this GcGraphics graphics, RectangleF rect, CornerRadii corners, float precision)
 		{
+			return CreateRoundPath(graphics, rect, new CornerSizes(corners), precision);
+		}
+
+		private static IPath CreateRoundPath(GcGraphics graphics, RectangleF rect, CornerSizes corners, float precision)
+		{
+			// Fits first, then squares the corners that are too small to be curved, since scaling
+			// can bring a radius below precision.
+			corners = corners.FitTo(rect).Select(radius => radius > precision ? radius : 0f);
 			var c1 = new SizeF(corners.TopLeft, corners.TopLeft);
 			var c2 = new SizeF(corners.TopRight, corners.TopRight);
 			var c3 = new SizeF(corners.BottomRight, corners.BottomRight);
@@ -86,8 +98,8 @@
 			// The figure starts on the top edge just before the top-right corner and runs
 			// clockwise on screen; each Bezier uses the true corner as its control point.
 			path.BeginFigure(new PointF(rect.Right - c2.Width, rect.Top));
-			// A radius at or below precision gets no curve, so the next line runs straight on from
-			// the previous point.
+			// A radius at or below precision is zero by now and gets no curve: the previous point
+			// is the corner itself, and the next line runs on from there.
 			if (c2.Width > precision && c2.Height > precision)
 			{
 				path.AddQuadraticBezier(new PointF(rect.Right, rect.Top),
@@ -116,14 +128,58 @@
 		}
 
 		/// <summary>
-		/// Example: outer radius 10 with stroke 2 gives max(10 - 4, 1) = 6; a zero radius stays
-		/// zero, so square corners stay square.
+		/// Example: outer radius 10 with inset 4 and stroke 2 gives max(10 - 4, 1) = 6; a zero
+		/// radius stays zero, so square corners stay square.
 		/// </summary>
-		private static int InnerEdge(int outEdge, int lineThink)
+		private static float InnerEdge(float outEdge, float inset, int lineThink)
 		{
 			if (outEdge == 0)
 				return 0;
-			return Math.Max(outEdge - lineThink * 2, lineThink / 2);
+			return Math.Max(outEdge - inset, lineThink / 2);
+		}
+
+		/// <summary>
+		/// Working copy of the corner radii, adjusted without touching the caller's CornerRadii.
+		/// </summary>
+		private struct CornerSizes
+		{
+			public float TopLeft, TopRight, BottomRight, BottomLeft;
+
+			public CornerSizes(CornerRadii corners)
+			{
+				TopLeft = corners.TopLeft;
+				TopRight = corners.TopRight;
+				BottomRight = corners.BottomRight;
+				BottomLeft = corners.BottomLeft;
+			}
+
+			public CornerSizes Select(Func<float, float> change)
+			{
+				return new CornerSizes
+				{
+					TopLeft = change(TopLeft),
+					TopRight = change(TopRight),
+					BottomRight = change(BottomRight),
+					BottomLeft = change(BottomLeft)
+				};
+			}
+
+			// Scales all radii by one factor, so that the two corners on each side fit its length.
+			// Example: radii 30 on a 40 x 100 rectangle become 20; radii that fit stay as they are.
+			public CornerSizes FitTo(RectangleF rect)
+			{
+				var scale = Math.Min(
+					Math.Min(SideScale(rect.Width, TopLeft, TopRight), SideScale(rect.Width, BottomLeft, BottomRight)),
+					Math.Min(SideScale(rect.Height, TopLeft, BottomLeft), SideScale(rect.Height, TopRight, BottomRight)));
+				return Select(radius => radius * scale);
+			}
+
+			private static float SideScale(float side, float first, float second)
+			{
+				// An inset rectangle can have a negative size, which leaves no room for corners.
+				var room = Math.Max(side, 0f);
+				return first + second > room ? room / (first + second) : 1f;
+			}
 		}
 
 	}
